The macro-file listing and the download disagree about when a file is actually available. The download refuses a missing or empty .ema file, but the listing checks only that the file exists. An empty file is therefore reported with IsMacroFileGenerated true, and any attempt to fetch it fails. The download also measures the file first and opens it afterwards. If the file is truncated in between, an empty download can be served and counted. Both places should use one rule: an existing, non-empty file that is read completely.

Today the listing decides whether an entry is generated from configuration.IsP8Generated together with File.Exists on the path built by getFullMacroFilePath. That is the only file check it makes. The result goes to the client as IsMacroFileGenerated, and it also gates alreadyDownloaded. The download path in getFileBytes is stricter. It builds a FileInfo and rejects the file when Exists is false or Length is zero, writing a console note and throwing FileNotFoundException. So the two public methods apply different definitions of "available" to the same path.

Take an entry flagged as generated whose abc.ema exists with 0 bytes. Under the present lines the listing reports IsMacroFileGenerated true. The client asks for FileName abc, GetFile finds the configuration, and getFileBytes throws FileNotFoundException. The client was told the file could be fetched, but it cannot. Under the new lines the listing reports IsMacroFileGenerated false. alreadyDownloaded then stays false, so the entry is listed as not yet generated, which is what the download side already believes.

The second weakness is inside getFileBytes itself. The emptiness test runs on a FileInfo snapshot taken before the FileStream is opened, and the read trusts whatever Length the opened stream reports. Suppose FileInfo sees 2048 bytes, and the generator then rewrites the file with a truncating create before our open. The stream's Length is 0, ReadBytes(0) returns an empty array, and GetFile stamps TimeFileLastDownloaded and increments DownloadCount for a download that delivered nothing. That breaks the file's own promise that an empty file is treated like a missing one. A read that returns fewer bytes than the stream claimed is the same kind of failure and should not be served either.

The fix for the read is to drop the pre-check and judge the file on the stream that is actually read. I open the FileStream first and read Length bytes. If the array comes back shorter than Length, I discard it. If the result is null or empty, I write the same console note and throw the same FileNotFoundException. The constructor raises FileNotFoundException when the file vanished, or DirectoryNotFoundException when the destination folder is missing. I catch both and route them into the same branch. Callers therefore keep seeing FileNotFoundException with the full path as message, exactly as FileInfo.Exists being false produced before. Other IOExceptions, such as a sharing violation while the generator holds the file, still propagate as they do now. Once our stream is open, the default FileShare.Read share mode keeps writers out for the duration of the read.

For the listing I add a small private helper that applies the same rule through a FileInfo: the file exists and its length is greater than zero. The listing uses it in place of File.Exists. I considered having the listing call getFileBytes and catch the exception. That would read every macro file in full just to build a list, so a metadata check is the right cost there. The listing only advises the client. The authoritative check remains the one made on the open stream at download time, so the listing does not need to be race-free itself.

The comment above isMacroFileGenerated becomes false as it stands, because it says the file only has to exist. I rewrite it to say the file must exist and not be empty, and that an empty one is listed with IsMacroFileGenerated false. The comment in getFileBytes moves with the check and now explains why the length is judged on the opened stream. The comment in GetFile about reading before recording the download stays true. An empty or vanished file still throws before TimeFileLastDownloaded and DownloadCount are touched.

Nothing else shifts for callers. GetConfigurationsExecutor still receives the same array shape, and GetMacroFileExecutor still receives a byte array or an exception. Names, messages, the .ema path resolution and the download bookkeeping are unchanged. The only visible difference is IsMacroFileGenerated being false for empty files. The alreadyDownloaded filter then no longer hides such an entry, so it is listed rather than skipped.

A test should create a flagged configuration with a zero-byte .ema and assert that the listing reports IsMacroFileGenerated false. It should also assert that GetFile throws FileNotFoundException and leaves DownloadCount unchanged. A second test should cover a non-empty file, checking that GetFile returns exactly its bytes and stamps the download. A third should remove the destination directory and expect FileNotFoundException rather than DirectoryNotFoundException.

@@ -84,9 +84,9 @@
                 string fileName = RenneRelFileNames.GetP8MacroFileNameWithoutExtension(configuration.IdForUser);
 
                 // An entry counts as generated only when it is flagged so and its .ema file exists
-                // on disk. A flagged entry whose file is missing is still listed, with
-                // IsMacroFileGenerated false.
-                bool isMacroFileGenerated = configuration.IsP8Generated && File.Exists(getFullMacroFilePath(fileName));
+                // on disk and is not empty, the same rule the download applies. A flagged entry whose
+                // file is missing or empty is still listed, with IsMacroFileGenerated false.
+                bool isMacroFileGenerated = configuration.IsP8Generated && isMacroFileAvailable(fileName);
 
                 // Example: an entry generated at 10:00 and downloaded at 10:05 is skipped. If it
                 // is regenerated at 10:10, it is listed again. Entries never downloaded, or not
@@ -171,23 +171,49 @@
         {
             string fullFileName = getFullMacroFilePath(fileName);
 
-            FileInfo fileInfo = new FileInfo(fullFileName);
+            // The length is judged on the stream that is actually read, so a file truncated or
+            // removed after an earlier check cannot be served as an empty download. A short read
+            // is discarded as well.
+            byte[] fileBytes = null;
+            try
+            {
+                using (FileStream sourceFileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
+                {
+                    using (BinaryReader binaryReader = new BinaryReader(sourceFileStream))
+                    {
+                        int length = (int)sourceFileStream.Length;
+                        fileBytes = binaryReader.ReadBytes(length);
+                        if (fileBytes.Length != length)
+                            fileBytes = null;
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
 
             // An empty file is treated like a missing one: a console note is written, then
             // FileNotFoundException is thrown.
-            if (!fileInfo.Exists || fileInfo.Length == 0)
+            if (fileBytes == null || fileBytes.Length == 0)
             {
                 Console.WriteLine("P8MacroFileProvider: File not available although it was requested for download: '{0}'", fullFileName);
                 throw new FileNotFoundException(fullFileName);
             }
 
-            using (FileStream sourceFileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(sourceFileStream))
-                {
-                    return binaryReader.ReadBytes((int)sourceFileStream.Length);
-                }
-            }
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// A macro file counts as available when its .ema file exists and is not empty, matching
+        /// what getFileBytes accepts for download.
+        /// </summary>
+        private static bool isMacroFileAvailable(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(getFullMacroFilePath(fileName));
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         private static string getFullMacroFilePath(string fileName)
